A homing enemy projectile steers toward the player for its whole flight, so dodging late never shakes it off. Designers need optional per-projectile limits: give up after a set time, or once within a set horizontal distance, then fly straight until the next shot. Projectiles without limits must home as they do today. A homing projectile with no target should also fly straight instead of failing.

While homing is set, each update builds a point at the player's x and z and the projectile's own height, then turns toward it by at most rotateSpeed times the frame time. Nothing ends that steering while the projectile travels. The only tuning is rotateSpeed, and that is a poor lever for fairness: a low value makes the shot miss from far away, and a high one makes it cling to the player at close range. What is missing is a moment at which the shot commits to its heading.

I want two independent limits, because they serve different attacks. A time limit suits a slow shot that should chase briefly, and a distance limit suits a fast one that a sidestep at the last moment should beat. Both are public fields next to rotateSpeed, homingDuration and homingBreakDistance, and zero means no limit, so existing prefabs and code that never set them keep steering. The existing time counter already measures the flight against destroyTime, so a second timer is unnecessary. Distance is measured on the flattened vector the steering already uses, so a height difference does not count.

Giving up has to last. If I only skipped the turn while the player is inside the distance, the shot would fly past, leave that radius and swing round again. Clearing target solves this without another flag, since Shoot is what supplies the target and so gives a reused projectile a fresh one. The homing branch then has to require a target. That also changes one present failure: with homing on and the player object gone, reading target.position throws before the Translate call and the time increment, so the projectile hangs in place. With the check it flies on and still ages toward destroyTime.

Take a projectile at (0, 1, 0) and a player at (3, 0, 4). The flattened vector is (3, 0, 4), length 5. Today it turns, by up to 1.8 degrees for a rotateSpeed of 90 and a 0.02 second frame. With homingBreakDistance at 6 it drops the target and keeps its heading; at 0 or at 4 it turns exactly as before. With homingDuration at 1.5 and destroyTime at 4, steering ends on the first update that starts with time at 1.5 or more, and the remaining 2.5 seconds or so are straight flight.

Shoot keeps its signature, so the hunter and dragon enemies that call it with a transform and a damage value need nothing. The duration relies on time starting at zero for every shot, which is probably ensured wherever a projectile is removed but should be checked. Tests should pin that zero limits still turn, that each limit alone stops the turning, that a projectile which has passed the player does not turn back, and that a second Shoot homes again.

@@ -29,6 +29,15 @@
     float damage;
     public bool homing;
     public float rotateSpeed;
+    /// <summary>
+    /// Seconds of flight after which a homing projectile gives up its target; 0 means no limit.
+    /// </summary>
+    public float homingDuration;
+    /// <summary>
+    /// Horizontal distance to the target at which a homing projectile gives it up and flies
+    /// straight on, so that a late dodge works; 0 means no limit.
+    /// </summary>
+    public float homingBreakDistance;
     Transform lockedTarget;
     float turnRate = 0.5f;
     float maxTurn = 30f;
@@ -43,14 +52,26 @@
     {
         if (!traveling)
             return;
-        if (homing)
+        if (homing && target)
         {
             // Homing keeps the projectile's own height and turns at most rotateSpeed degrees per
-            // second; it needs target set by Shoot.
+            // second; it needs target set by Shoot and flies straight without one.
             Vector3 targetPosition = new Vector3(target.position.x, transform.position.y, target.position.z);
-
-            var targetRotation = Quaternion.LookRotation(targetPosition - transform.position);
-            transform.eulerAngles = Quaternion.RotateTowards(from: transform.rotation, to: targetRotation, maxDegreesDelta: rotateSpeed * Time.deltaTime).eulerAngles;
+            Vector3 toTarget = targetPosition - transform.position;
+
+            bool timeUp = homingDuration > 0 && time >= homingDuration;
+            bool tooClose = homingBreakDistance > 0 && toTarget.magnitude <= homingBreakDistance;
+            if (timeUp || tooClose)
+            {
+                // Clearing target keeps the projectile from turning back once it has passed the
+                // player; the next Shoot sets it again.
+                target = null;
+            }
+            else
+            {
+                var targetRotation = Quaternion.LookRotation(toTarget);
+                transform.eulerAngles = Quaternion.RotateTowards(from: transform.rotation, to: targetRotation, maxDegreesDelta: rotateSpeed * Time.deltaTime).eulerAngles;
+            }
         }
         transform.Translate(new Vector3(0, 0, travelSpeed * Time.deltaTime));
         time += Time.deltaTime;
